Some PDF files have stray bytes before the header, and their trailer gives the link to the older cross-reference section counted from the start of the file instead of from the header. We only look at the header-relative position, so the older section is silently dropped and its objects can no longer be found. Please accept such links too, without changing the result for files whose link already resolves today. Code inside the library should also be able to tell how the link was resolved, where the older section was found, and whether it was lost.

When ReadEntries finds a previous offset in the trailer, it makes exactly one attempt to open the older section, at the header offset plus the stored value. If that attempt throws InvalidXRefException, the catch sets previousXRef to null and the read carries on. The comment there spells out the consequence: FindEntry then has no fallback.

The single attempt is right when the writing program counted its offsets from the header. It goes wrong for files with some bytes ahead of the header whose producer counted from the first byte of the file. The stored number is then already a file position, and adding the header offset overshoots the section by precisely the length of those leading bytes.

Take a header offset of 10 and an older section that really starts at 5010. A header-relative link stores 5000, the present lines open 5010, and all is well. A link counted from the file start stores 5010, so the present lines open 5020, which is most likely the middle of something else. InvalidXRefException follows, previousXRef becomes null, and the section is given up although the trailer names its position exactly.

There is a second gap in the same place. After the catch, previousXRef is null both for a file that never had a link and for a file whose link could not be read. Nothing in these lines lets other code tell the two apart, so a document that has just lost part of its objects looks the same as a complete one.

I want to keep the header-relative position as the first attempt and try the raw value only once that has failed with InvalidXRefException. That order matters: any link that opens today opens at the same position afterwards, and the second position is never even looked at. Trying the raw value first, or choosing by some guess about the producer, could change the outcome for files that are read correctly now.

The second attempt needs limits. With the header at offset 0 both positions are the same, so repeating the attempt is pointless. A raw value smaller than the header offset points into the bytes before the header, where no section belongs, and a negative value is no position at all. The condition is therefore that the header offset is above 0 and the stored offset is at least as large as the header offset. With a header offset of 10, a stored value of 4 gets the one attempt at 14 and nothing more.

Going back to the example, a stored 5010 with header offset 10 first tries 5020. When that throws, TryOpenPrevious clears previousXRef and returns false; 5010 satisfies the condition, so it is tried next and the section opens there. PreviousLink then reports FileStart and PreviousLinkPosition is 5010. For a stored 5000 the first attempt succeeds, PreviousLink reports Header, and the position is again 5010.

I put the attempt itself into a small helper that takes a position and answers whether it worked. It keeps the present sequence: open, call Release, and on InvalidXRefException reset previousXRef to null. Nesting a second try inside the existing catch would do the same job, but it would repeat those statements and bury the rule about when a second attempt makes sense. The helper also records the position only after Release has gone through, so a position is never reported for a section that was then discarded.

Only InvalidXRefException is swallowed, as now. Widening the catch would hide other failures that currently stop the read, and that is not what is wanted here. The remaining worry is that the second attempt raises a different exception where today the file opens with the section dropped. The raw position lies before the header-relative one, so it cannot run past the end of the file if the first did not, which makes this unlikely. It is still worth trying a file with ordinary page content at the raw position.

Both attempts pass the same objectTable, because the surrounding reader scope appears to be built around it. If a failed OpenStream leaves something behind in that table, the second attempt would start with it. I expect it fails before registering anything, but that has to be checked in OpenStream, since these lines do not settle it.

There is also the chance that a damaged link points, as a raw value, at some other readable section. I accept that: it takes a failed header-relative attempt and a valid section at the exact number in the trailer, and the latter is strong evidence that the number was meant that way. When it does happen, PreviousLink says FileStart, so the case can be recognised.

For the outcome I prefer an enum to a boolean, since there are four cases worth separating: no link read, found from the header, found from the file start, and unreadable. ReadEntries resets both values before it looks at the link, so a section without a link reports None and a null position. The code that saves tables constructs these objects in writing mode, where no link is ever read; None is the honest answer there too, and since the constructor signature is unchanged those calls compile as before.

Writing should stay strict. The comment on ReadHeader says the start is stored relative to the header and calls that the reverse of ReadEntries, which is no longer the whole truth once a second way of counting is accepted. The stored form does not change; only the wording does, to say that the value written is the one ReadEntries tries first. CreateTrailer still returns the dictionary of previousXRef or null, so it now yields a dictionary for the rescued files, and its comment can point to PreviousLink for the reason behind a null.

Tests should pin down five files. With header offset 10 and the section at 5010, links of 5000 and 5010 should both find an object that exists only in the older section, reporting Header and FileStart. A link where neither position holds a section should still let the document open, with Unreadable and no position. A file with header offset 0 and a bad link should give the same Unreadable, and a trailer with no link should give None. The first of these is the guard against regressions, because it shows that a header-relative link is still resolved from the header.

@@ -1,6 +1,7 @@
 /*
  * Manages one cross-reference section. When reading, it loads the section's table and trailer and
- * follows the trailer's previous-offset link to an older section, kept as a fallback. When
+ * follows the trailer's previous-offset link to an older section, kept as a fallback. The link
+ * should count from the header, but one counted from the start of the file is accepted too. When
  * writing, it fills the trailer with the entry count and the previous start, then writes the table
  * and trailer. Entry lookup reads each 20-byte table entry from the file only on first use, caches
  * it in its range, and otherwise falls back to the older section.
@@ -11,6 +12,35 @@
 
 internal sealed partial class PdfCrossReferenceStream : XrefSection {
     /// <summary>
+    /// Tells how ReadEntries resolved the trailer's link to the older section.
+    /// </summary>
+    internal enum PreviousLinkOrigin {
+        /// <summary>
+        /// No link was read, either because the trailer has none or because nothing was read yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The older section was found by counting from the header.
+        /// </summary>
+        Header,
+
+        /// <summary>
+        /// The older section was found by counting from the start of the file.
+        /// </summary>
+        FileStart,
+
+        /// <summary>
+        /// The trailer has a link, but no older section could be opened through it.
+        /// </summary>
+        Unreadable
+    }
+
+    private PreviousLinkOrigin previousLinkOrigin;
+
+    private long? previousLinkPosition;
+
+    /// <summary>
     /// In Reading mode no trailer object is made here; ReadEntries creates it. In Writing mode a
     /// non-Table type also creates previousXRef sharing the trailer object's owner.
     /// </summary>
@@ -48,6 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// Unreadable means that objects held only by the older section cannot be found.
+    /// </summary>
+    internal PreviousLinkOrigin PreviousLink {
+        get {
+            return previousLinkOrigin;
+        }
+    }
+
+    /// <summary>
+    /// File position at which the older section was opened, or null when none was opened.
+    /// </summary>
+    internal long? PreviousLinkPosition {
+        get {
+            return previousLinkPosition;
+        }
+    }
+
     internal override ICollection<PdfName> GetKeys() {
         return PageTreeNode.KnownKeys;
     }
@@ -63,7 +111,8 @@
     }
 
     /// <summary>
-    /// Returns null when there is no previousXRef.
+    /// Returns null when there is no previousXRef. After reading, PreviousLink tells whether the
+    /// trailer had no link or the link was unreadable.
     /// </summary>
     protected override PdfDictionary CreateTrailer() {
         return previousXRef?.Dictionary();
@@ -75,7 +124,8 @@
 
     /// <summary>
     /// The table must be read before the trailer, because the trailer and its previous link are
-    /// parsed after it, inside the object-reader and raw-mode scopes.
+    /// parsed after it, inside the object-reader and raw-mode scopes. The outcome of following the
+    /// link is kept in PreviousLink and PreviousLinkPosition.
     /// </summary>
     protected override void ReadEntries() {
         xrefTable = GetDocument().GetContext().ReadXrefTable();
@@ -84,26 +134,56 @@
             using (PdfDocumentParser.RawModeScope rawMode = GetDocument().GetContext().EnterRawMode()) {
                 xrefStreamWriter = new PageTreeNode(GetDocument().GetContext().ReadTrailer(), objectTable);
                 long? previousOffset = xrefStreamWriter.GetPreviousOffset();
+                previousLinkOrigin = PreviousLinkOrigin.None;
+                previousLinkPosition = null;
                 if (previousOffset.HasValue) {
-                    try {
-                        // The stored offset is relative to the header. For example, a header
-                        // offset of 10 and a previous offset of 5000 opens the stream at 5010.
-                        previousXRef = OpenStream(GetDocument().GetInfo().GetHeaderOffset() + previousOffset.Value, objectTable, false);
-                        previousXRef.Release();
-                    } catch (InvalidXRefException) {
-                        // A broken older section is dropped rather than failing the whole read, so
-                        // FindEntry then has no fallback.
-                        previousXRef = null;
-                    }
+                    FollowPreviousLink(previousOffset.Value, objectTable);
                 }
             }
         }
     }
 
     /// <summary>
+    /// The position counted from the header always goes first. For example, a header offset of 10
+    /// and a previous offset of 5000 opens the stream at 5010, and 5000 is tried only when 5010
+    /// holds no readable section.
+    /// </summary>
+    private void FollowPreviousLink(long previousOffset, IndirectObjectTable objectTable) {
+        long headerOffset = GetDocument().GetInfo().GetHeaderOffset();
+        if (TryOpenPrevious(headerOffset + previousOffset, objectTable)) {
+            previousLinkOrigin = PreviousLinkOrigin.Header;
+            return;
+        }
+        // Without bytes before the header both positions are the same, and a position before the
+        // header cannot hold a section.
+        if (headerOffset > 0 && previousOffset >= headerOffset && TryOpenPrevious(previousOffset, objectTable)) {
+            previousLinkOrigin = PreviousLinkOrigin.FileStart;
+            return;
+        }
+        // A broken older section is dropped rather than failing the whole read, so FindEntry then
+        // has no fallback.
+        previousLinkOrigin = PreviousLinkOrigin.Unreadable;
+    }
+
+    /// <summary>
+    /// Leaves previousXRef null when the position holds no readable section.
+    /// </summary>
+    private bool TryOpenPrevious(long position, IndirectObjectTable objectTable) {
+        try {
+            previousXRef = OpenStream(position, objectTable, false);
+            previousXRef.Release();
+        } catch (InvalidXRefException) {
+            previousXRef = null;
+            return false;
+        }
+        previousLinkPosition = position;
+        return true;
+    }
+
+    /// <summary>
     /// The count and previous start must be set before the trailer dictionary is written. The start
-    /// is stored relative to the header, the reverse of ReadEntries; for example, start 5010 with
-    /// header offset 10 stores 5000.
+    /// is always stored relative to the header, the way ReadEntries tries first; for example, start
+    /// 5010 with header offset 10 stores 5000.
     /// </summary>
     protected override long ReadHeader(PdfWriter writer) {
         xrefStreamWriter.SetCount(GetEntryCount());
